A theme can add only one extra object to a slot machine scene today. The "ADD" entry takes a single prefab name, and since the theme data is a dictionary, the key cannot be repeated. A theme that wants two decorations, say confetti and a light strip, has no way to ask for both. Giving a list under "ADD" just logs an instantiation error and adds nothing. "ADD" should also accept a list of prefab names and add each one. One bad name should be logged without stopping the others. A single name must keep working exactly as it does now.

Right now the "ADD" branch of SetTheme calls ToString() on the entry value, loads a GameObject of that name with Resources.Load and instantiates it into createdObjects. The value of a theme key is a single object. Other theme keys such as image animations already come through as List<object>, so the theme parser clearly produces lists. For "ADD", though, a list value has its ToString() taken, which gives the type name "System.Collections.Generic.List`1[System.Object]". Resources.Load returns null for that, Object.Instantiate throws on the null, and the catch logs "Couldn't instantiate object=..." with the list's type name. Nothing is added.

So the limit is one added object per theme. The bookkeeping already handles more than one. createdObjects is a list, and the reset loop at the top of SetTheme destroys every entry before applying the next theme. Only the "ADD" branch itself needs to grow.

I want "ADD" to accept either a single prefab name, as today, or a List<object> of names. The list check mirrors the existing `assetKvp.Value is List<object>` test used for image animations, so themes express "several of these" the same way everywhere. I considered separate keys like "ADD1" and "ADD2". That would clash with the rule that reserved keys shadow object names, and it would invent an open-ended naming scheme. A list under the existing key is the natural fit.

I will move the load-and-instantiate into a small private helper that takes one entry value. It keeps the try/catch and the exact log text it has today. For a single name, behaviour is unchanged: the same call, the same exception, the same message. For a list, the helper runs once per element. Each element gets its own try/catch, so a bad name in the middle is logged and the remaining prefabs are still added. That matches the file's habit of letting one bad theme entry fail without taking the rest down. The per-frame handling in SetImageAnimation works the same way.

Take {"ADD": ["Confetti", "Lights"]}. Today this gives one error log naming the List type, and no objects. With the change, Resources.Load runs for "Confetti" and then "Lights", and two instances land in createdObjects in that order. For {"ADD": ["Confetti", "Missing", "Lights"]}, "Missing" loads as null and Instantiate throws. The helper logs "Couldn't instantiate object=Missing, ex=..." and still adds Confetti and Lights. For {"ADD": "Confetti"}, nothing changes.

Edge cases. A null value for "ADD", or a null element in the list, makes ToString() throw inside the helper's try. The catch logs it, just as a null value does now. An empty list adds nothing and logs nothing. A repeated name is instantiated twice, which seems right for a theme that explicitly lists it twice. Nested lists are not flattened. An inner list element goes through ToString() and fails to load like any other bad name. That is acceptable for a format no theme uses.

Some comments need updating. The param doc on SetTheme says only that the data maps object names to replacement files. I will add that "ADD" takes one prefab name or a list of them. The comment in the reset loop talks about objects spawned by "an earlier 'ADD' entry". I will reword it so it is clear every listed prefab is destroyed, not just one. Callers are unaffected. Scene and LobbyScreen only set fields and call SetTheme, and SlotMachDefs reads ScatterImageSprite, none of which changes.

A test should pin down four things. A single-name "ADD" still produces exactly one instance. A list of two valid names produces two instances, and both are destroyed by the next SetTheme call. A list holding one unloadable name still instantiates the valid ones and logs the one error. A theme without "ADD" after a list theme leaves no created objects behind.

@@ -50,6 +50,7 @@
     /// </summary>
     /// <param name="themeData">
     /// Data consists of a <see cref="Dictionary{TKey,TValue}"/> mapping image/text object names to their respective replacement file name.
+    /// The "ADD" entry holds either one prefab name or a list of prefab names, each of which is instantiated.
     /// </param>
     public void SetTheme(Dictionary<string, object> themeData)
     {
@@ -59,8 +60,8 @@
         // Reset defaults.
         for (int i = 0; i < createdObjects.Count; ++i)
         {
-            // Objects spawned by an earlier "ADD" entry are destroyed before the new theme is
-            // applied, so switching themes does not stack them.
+            // Every object spawned by an earlier "ADD" entry, one per listed prefab, is destroyed
+            // before the new theme is applied, so switching themes does not stack them.
             Destroy(createdObjects[i]);
         }
         foreach (Action restoreLook in defaultLooks.Values)
@@ -109,14 +110,19 @@
             }
             else if (assetKvp.Key == "ADD")
             {
-                try
-                {
-                    var replacement = Resources.Load<GameObject>(assetKvp.Value.ToString());
-                    this.createdObjects.Add(Object.Instantiate(replacement));
-                }
-                catch (Exception ex)
-                {
-                    Debug.LogError("Couldn't instantiate object=" + assetKvp.Value + ", ex=" + ex);
+                // Either a single prefab name or a list of them. Each one is instantiated on its
+                // own, so a bad name is logged and the rest are still added.
+                var addList = assetKvp.Value as List<object>;
+                if (addList != null)
+                {
+                    for (int i = 0; i < addList.Count; ++i)
+                    {
+                        addObject(addList[i]);
+                    }
+                }
+                else
+                {
+                    addObject(assetKvp.Value);
                 }
             }
             else if (assetKvp.Key == "BGM")
@@ -173,6 +179,23 @@
     private void resetColor(Image image)
     {
         image.color = new Color(1, 1, 1, 1);
+    }
+
+    /// <summary>
+    /// Instantiates the named prefab from Resources and keeps it so the next theme destroys it.
+    /// A failure is logged and nothing is added.
+    /// </summary>
+    private void addObject(object prefabName)
+    {
+        try
+        {
+            var replacement = Resources.Load<GameObject>(prefabName.ToString());
+            this.createdObjects.Add(Object.Instantiate(replacement));
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("Couldn't instantiate object=" + prefabName + ", ex=" + ex);
+        }
     }
 
     /// <summary>
